SetValue accepts the IsFamily1 kind but silently does nothing with it, in both the numeric and the object overload. Callers that fill the geardown inputs by kind cannot set the Family1 flag that way. They have to fall back to the property. SetValue should apply IsFamily1 like the other inputs.

Today the numeric SetValue groups Geardown_Input_Type.IsFamily1 with Transmission_Type and default, and all three just break. The object overload handles only Engine_Type and Transmission_Type and ignores every other kind. So the enum already names IsFamily1 as an input kind, but a caller that drives the structure by kind gets no effect for it. SpecCommands drives the structure this way, looping over types and calling input.SetValue(types[i], value). The flag matters because it decides between 1000 and 1200 in the torque-peak choice for ISX15 engines, so losing it quietly can change the result.

I will handle the kind in both overloads, because the same input could plausibly arrive either as a number or as a boxed value. For the double overload, zero clears the flag and any other value sets it. That is the usual numeric-to-flag convention, and it avoids a parse step like the one Torque_Peak_RPM uses. For the object overload I unbox to bool, which matches the existing pattern of casting directly to the target type. A wrong type throws, as the enum casts already do. I do not route other numeric kinds through the object overload, because that would change what unlisted kinds do there today.

Here are examples, starting from the string constructor, where IsFamily1 is false. SetValue(Geardown_Input_Type.IsFamily1, 1.0) leaves it false today and sets it true afterwards. SetValue(IsFamily1, 0.0) sets it false afterwards. SetValue(IsFamily1, (object)true) is ignored today and sets it true afterwards. One caller-visible difference is that passing a boxed non-bool, such as (object)1, for IsFamily1 now throws InvalidCastException where it was silently ignored. Transmission_Type through the double overload stays a no-op, and the Question_Id and Torque_Peak_RPM paths are untouched.

The summaries and the "these two" comment must be updated to mention IsFamily1. Tests should pin down the double overload with 1.0 and 0.0, and the object overload with true and false. It is also probably worth checking that a later SetTorquePeakRPM_FeatureSpec call for ISX15 under US07 still overwrites the flag from iHP, since that method assigns it outright.

@@ -619,9 +619,9 @@
 
 
         /// <summary>
-        /// Routes a numeric input to its field by kind. Transmission_Type, IsFamily1 and any
-        /// unlisted kind do nothing here; Engine_Type and Transmission_Type take effect only
-        /// through the object overload.
+        /// Routes a numeric input to its field by kind. IsFamily1 is set true for any nonzero
+        /// value and false for zero. Transmission_Type and any unlisted kind do nothing here;
+        /// Engine_Type and Transmission_Type take effect only through the object overload.
         /// </summary>
         public void SetValue(Geardown_Input_Type input, double value)
         {
@@ -651,19 +651,23 @@
                 case Geardown_Input_Type.Question_Id:
                     this.Question = int.Parse(value.ToString());
                     break;
+                case Geardown_Input_Type.IsFamily1:
+                    // Zero clears the flag; any other value sets it.
+                    this.IsFamily1 = (value != 0);
+                    break;
                 case Geardown_Input_Type.Transmission_Type:
-                case Geardown_Input_Type.IsFamily1:
                 default:
                     break;
             }
         }
         /// <summary>
-        /// Object overload for enum inputs: the engine type and the transmission type. The value
-        /// must be unboxable to the target enum or the cast throws.
+        /// Object overload for enum and flag inputs: the engine type, the transmission type and
+        /// IsFamily1. The value must be unboxable to the target enum, or to bool for IsFamily1,
+        /// or the cast throws.
         /// </summary>
         public void SetValue(Geardown_Input_Type input, Object value)
         {
-            // Any kind other than these two is ignored without error.
+            // Any kind other than these three is ignored without error.
             switch (input)
             {
                 case Geardown_Input_Type.Engine_Type:
@@ -672,6 +676,9 @@
                 case Geardown_Input_Type.Transmission_Type:
                     TransmissionType = ((Transmission_Type)value);
                     break;
+                case Geardown_Input_Type.IsFamily1:
+                    IsFamily1 = ((bool)value);
+                    break;
             }
         }
     }
